A label control block with an unexpected version number, or with property bits the label reader doesn't know, is still loaded as if it were valid, so later values can be silently misread. Loading such a block should fail with a clear invalid-data error before any property is stored.

The reader calls `reader.ReadInt16()` for the first field of the block and throws the result away, although the writer always puts 512 there. It then reads `propMask` and assigns it to `dataReader.d` without checking it. The mask decides which properties are read and with what byte size, so a mask bit with no matching read is dangerous. If the stream holds data for that bit, nothing consumes it, and whatever follows is probably read from the wrong offset.

I check both header values before the `GUY` is constructed, so a rejected block leaves `base.d` untouched by this method. Skipping an unknown property would be friendlier, but its size isn't known. The `ReadUInt16` value between version and mask might help to find the end of the block, but what it counts would have to be confirmed first, and the properties after the unknown one would still be lost. Ignoring the extra bits is what happens now, and it hides the damage. `InvalidDataException` fits because the fault lies in the stream, and `System.IO` is already in use here.

Take version 512 with mask 0x2001. Today the mask goes straight to `dataReader` and bit 0x2000 passes without comment. With the check, `unknownBits` is 0x2000 and the read stops with a message containing 0x00002000. A block that starts with 256 is parsed today like any other, and will now fail on its version before the mask is even read. Version 512 with mask 0x1FFF, where all thirteen known bits are set, passes both checks and continues as before.

The writer should use the same version constant as the reader so that the two can't drift apart. It is still a `short` of 512, so the bytes written don't change. Whoever loads controls will now see an exception for these blocks, so it still has to be checked how that code reacts. Tests should pin down a wrong version, a mask with bit 0x2000, a mask with the top bit set, and a label that still survives a write and a read.

@@ -20,6 +20,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly VU7 defaultSize = VU7.b(72.0, 18.0);
 
+	// Version number at the start of the block, the same for reading and writing.
+	private const short BlockVersion = 512;
+
+	// All property bits that a label block can carry, from 1 through 4096.
+	private const uint KnownPropMask = 8191u;
+
 	/// <summary>
 	/// A new label starts with `defaultSize` applied through `W`.
 	/// </summary>
@@ -30,10 +36,20 @@
 
 	internal override void s48xxcv7xygns7bjt63vs4ru8axg4xwviFO(BinaryReader reader)
 	{
-		reader.ReadInt16();
+		short version = reader.ReadInt16();
+		if (version != BlockVersion)
+		{
+			throw new InvalidDataException("Unsupported label control version: " + version + ".");
+		}
 		reader.ReadUInt16();
 		// Each set bit in this mask marks a property present in the stream.
 		uint propMask = reader.ReadUInt32();
+		// An unknown property has no known size, so the data after it cannot be located.
+		uint unknownBits = propMask & ~KnownPropMask;
+		if (unknownBits != 0)
+		{
+			throw new InvalidDataException("Unknown label control property bits: 0x" + unknownBits.ToString("X8") + ".");
+		}
 		GUY dataReader = new GUY(reader, base.d);
 		dataReader.d = propMask;
 		dataReader.n(1u, 4, 31000);
@@ -68,7 +84,7 @@
 	{
 		// `start` is passed to `T` and used to compute the returned length.
 		int start = (int)writer.BaseStream.Position;
-		writer.Write((short)512);
+		writer.Write(BlockVersion);
 		// These two seeks skip six bytes without writing them.
 		writer.Seek(2, SeekOrigin.Current);
 		writer.Seek(4, SeekOrigin.Current);
